A talk bubble is placed and sized once. When the character speaking walks off, or the camera moves nearer or further, the bubble stays behind and keeps the size chosen at creation, unless the calling code moves and resizes it itself.

It should be possible to tie a bubble to a speaker, at creation or later. It then keeps to the speaker at a given offset, sized for the camera's current distance. Callers can tell whether it is still tied and can release it; placing it by hand also releases it. If the speaker disappears, the bubble stays put until its owner removes it. Bubbles not tied to anyone behave as today.

A pop gets its place and its size at one moment. Create sets the position from pos, and CreateTalkPop derives the scale of BK_TXT_go from the distance it is handed. Nothing after that revisits either value. Update turns the pop to face along the camera, but it neither moves the pop nor touches the scale. For a line spoken by someone standing still in front of a still camera this is enough. For a walking speaker it is not.

The calling code can patch over part of this today. UpdatePos moves the pop, but it leaves the scale alone. RestScale changes the scale of the pop's own transform, which also stretches the 8 unit lift, because that lift is the local position of the child. Calling CreateTalkPop again does recompute the scale, but it also lays the text out and builds a nine-grid background again, which is far too much work to do every frame just for a size. So each caller with a moving speaker has to write its own tracking, and none of the available calls gives the size cleanly.

Numbers make the size problem concrete. The rate is 0.2 per unit of distance, held between 1 and 2.5. A pop created with distance 5 gets scale 1. If the camera then backs off to 12 units, the pop still has scale 1, although one created at 12 would get 2.4. Seen on screen, the words shrink to about 42 percent of their first size. The other way round, a pop created at distance 20 has the capped scale 2.5, and when the camera comes within 4 units it keeps 2.5 where a fresh one would have 1, so it looms over the scene.

I want the pop itself to be able to follow a Transform. Follow takes the speaker and an offset, stores both and places the pop at once. After that, LateUpdate sets the position to the speaker's position plus the offset and recomputes the scale from the distance to Camera.main. In the first example above the scale goes from 1 to 2.4 as the camera backs away; in the second it falls from 2.5 to 1. At any distance the result matches what a pop created there would get, because both go through the same calculation.

That shared calculation is the one piece of existing behaviour I have to restructure. The two clamping branches in CreateTalkPop become a Mathf.Clamp between MinScale and MaxScale, inside a small function that CreateTalkPop and the following code both use. The results match the present ones: distance 2 gives 0.4 and is raised to 1, distance 10 gives 2, and distance 20 gives 4 and is cut to 2.5. At the exact bounds, distance 5 and 12.5, the old comparisons are strict and leave the value alone, and the clamp returns the same values.

I prefer LateUpdate to adding the work to Update. Unity gives no useful order between the Update of the pop and the Update of whatever moves the speaker, so following in Update could leave the bubble one frame behind, depending on script order. LateUpdate runs after all Updates. The facing set in Update remains right even though the position changes later, since LookAt aims at the pop's own position plus the camera's forward vector, so the resulting direction does not depend on where the pop is.

Parenting the pop under the speaker would be the shorter route, and I reject it. The pop would inherit the speaker's rotation and scale, and it would be destroyed along with the speaker. It would also leave the object under which it is normally grouped. Parenting gives no answer for the distance either, so a per-frame step would be needed anyway. Copying a position is cheap and has none of these side effects.

The offset is in world space on purpose. If it turned with the speaker, a character spinning round would swing the bubble about. The existing lift of 8 units stays on top of it, so a zero offset puts the bubble where Create would put it for the speaker's position. That also means nobody has to learn a second convention for height.

Ownership needs a decision when the speaker is destroyed. Removing the pop automatically is tempting, but code that keeps a TalkPop and calls DestoryPop on it when it is done, as at least one caller does, would then be holding a dead component, and reaching for gameObject on it throws. So the pop stays at its last place with its last scale, and whoever created it still removes it. Unity's comparison makes a destroyed Transform equal to null, so one test covers both a pop that never followed anyone and one whose speaker has gone. IsFollowing exposes that same test, so an owner can notice and clean up.

UpdatePos and following would otherwise fight: a position set by hand would last only until the next LateUpdate. An explicit placement is the more recent wish, so UpdatePos now ends the following first. For a pop that follows nobody this only clears a field that is already empty, and the position is set just as before. RestScale needs no such rule, because it acts on the pop's own transform while the distance scale lives on the child, so the two multiply and neither overwrites the other.

Destroy takes effect only at the end of the frame, so LateUpdate can still run on a pop that has just been told to go. DestoryPop therefore releases the speaker first, which keeps a dying pop from moving and drops the reference. A second pass through DestoryPop is harmless here, as releasing twice does nothing more than releasing once.

Setting new words on a following pop through CreateTalkPop still takes a distance and still applies it. The next LateUpdate then replaces that size with the live one. For a call made during Update that happens before the frame is drawn, so no wrong size should appear. Passing a null speaker to Follow simply leaves the pop where it is and not following. Creating a pop for a null speaker fails on reading its position, which I think is right for a call that names no one to follow.

One visual detail I accept: neither part of the child's local position depends on its scale, so that point stays fixed while the bubble grows or shrinks around it. The bubble probably extends to the right and upwards from there, so it will not grow evenly about the speaker's head. That is already how pops created at different distances differ from one another, and changing the alignment would move every existing bubble.

Tests should pin the plain case first: a pop created at (3, 2, 1) with distance 5 keeps that position, has scale 1 on BK_TXT, and reports that it is not following. For a followed speaker, moving the speaker and letting a frame pass should put the pop at the new position plus the offset, and a camera at 12 units should give about 2.4. Further cases are UpdatePos ending the following, a destroyed speaker leaving the pop in place with IsFollowing false, and RestScale surviving several frames of following.

@@ -4,18 +4,36 @@
  * places the pop, and Awake, run during AddComponent, finds or creates the shared PopManager and
  * camera objects by name. CreateTalkPop then sizes a fresh background from the text TextPlan
  * measures.
+ *
+ * A pop stays where it is put unless it follows a speaker. Then LateUpdate keeps it at the
+ * speaker's position plus an offset and sizes it for the main camera's distance in that frame. The
+ * distance scale sits on the BK_TXT child and RestScale on the pop itself, so neither undoes the
+ * other.
  */
 using UnityEngine;
 
 public class TalkPop : MonoBehaviour
 {
+	// Bubble scale per unit of distance. The result is kept within MinScale..MaxScale, so the scale
+	// changes only between distances 5 and 12.5.
 	const float DistanceRate = 0.2f;
+	const float MinScale = 1f;
+	const float MaxScale = 2.5f;
 	Camera popCamera;
 	GameObject CameraGo;
 	GameObject PopManager;
 	TextPlan textPlan;
 	GameObject nineGridsMesh;
 	GameObject BK_TXT_go;
+	/// <summary>
+	/// The speaker this pop keeps to, or null when it stays where it was put. Unity also makes it
+	/// compare equal to null once the speaker is destroyed.
+	/// </summary>
+	Transform followTarget;
+	/// <summary>
+	/// World-space offset from the speaker, so a turning speaker does not swing the pop around.
+	/// </summary>
+	Vector3 followOffset;
 	/// <summary>
 	/// Text units per world unit: text sizes and padding are divided by this to get the background
 	/// size.
@@ -76,6 +94,30 @@
 		transform.LookAt(transform.position+CameraGo.transform.forward);
 	}
 
+	/// <summary>
+	/// Follows here and not in Update, so the speaker has already made its move for this frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		FollowSpeaker();
+	}
+
+	void FollowSpeaker()
+	{
+		// Also the case when the speaker was destroyed: the pop keeps its last place and size, and
+		// its owner still has to remove it.
+		if(followTarget == null)
+		{
+			return;
+		}
+		
+		transform.position = followTarget.position+followOffset;
+		ApplyDistanceScale(CameraDistance(transform.position));
+	}
+
+	/// <summary>
+	/// Creates a pop that stays at pos, with the size that suits the given distance.
+	/// </summary>
 	public static TalkPop Create(string str,int lineLength,Vector3 pos,float distance)
 	{
 		GameObject go = new GameObject("Pop");
@@ -86,6 +128,53 @@
 		return pop;
 	}
 
+	/// <summary>
+	/// Creates a pop that follows the speaker. Its size comes from the main camera's distance, so
+	/// none has to be passed.
+	/// </summary>
+	public static TalkPop Create(string str,int lineLength,Transform speaker,Vector3 offset)
+	{
+		Vector3 pos = speaker.position+offset;
+		TalkPop pop = Create(str,lineLength,pos,CameraDistance(pos));
+		pop.Follow(speaker,offset);
+		
+		return pop;
+	}
+
+	/// <summary>
+	/// True while the pop keeps to a speaker. Turns false by itself when the speaker is destroyed.
+	/// </summary>
+	public bool IsFollowing
+	{
+		get
+		{
+			return followTarget != null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the pop at the speaker's position plus a world-space offset, starting at once. A null
+	/// speaker leaves the pop where it is.
+	/// </summary>
+	public void Follow(Transform speaker,Vector3 offset)
+	{
+		followTarget = speaker;
+		followOffset = offset;
+		FollowSpeaker();
+	}
+
+	/// <summary>
+	/// Lets go of the speaker. The pop keeps its present place and size.
+	/// </summary>
+	public void StopFollowing()
+	{
+		followTarget = null;
+	}
+
+	/// <summary>
+	/// Lays out the text and its background. While the pop follows a speaker, the next LateUpdate
+	/// replaces the size taken from distance.
+	/// </summary>
 	public void CreateTalkPop(string str,int lineLength,float distance)
 	{ 
 		//1.BK_TXT
@@ -95,18 +184,7 @@
 		}
 		BK_TXT_go.transform.parent = transform;
 		BK_TXT_go.transform.localPosition = Vector3.zero;
-		// Scale follows distance but is clamped to 1..2.5: distance 2 gives 0.4, raised to 1;
-		// distance 10 gives 2; distance 20 gives 4, cut to 2.5.
-		Vector3 scale = Vector3.one*DistanceRate*distance;
-		if(scale.x<1)
-		{
-			scale = Vector3.one;
-		}
-		if(scale.x>2.5)
-		{
-			scale = Vector3.one*2.5f;
-		}
-		BK_TXT_go.transform.localScale = scale;
+		ApplyDistanceScale(distance);
 		
 		//2.Text
 		if(textPlan == null)
@@ -155,18 +233,46 @@
 		
 		nineGridsMesh = NineGridsMesh.CreateNineGrids(totalWidth,totalHeight,BK_TXT_go.transform,"EZGUI/Pop/MeshMat");
 		// The x value reduces to -(leftSpce+rightSpace)/(2*PROPORTION) ≈ -1.13 whatever the text
-		// width; y raises the bubble 8 units above the pop's origin.
+		// width; y raises the bubble 8 units above the pop's origin. Neither uses the scale, so
+		// rescaling a following pop leaves this point where it is.
 		BK_TXT_go.transform.localPosition = new Vector3(-textTotalWidth/(PROPORTION*2)+txtWidth/2,8.0f,0);
 	}
 
+	/// <summary>
+	/// Scale follows distance but is clamped: distance 2 gives 0.4, raised to 1; distance 10 gives
+	/// 2; distance 20 gives 4, cut to 2.5.
+	/// </summary>
+	static float ScaleForDistance(float distance)
+	{
+		return Mathf.Clamp(DistanceRate*distance,MinScale,MaxScale);
+	}
+
+	static float CameraDistance(Vector3 pos)
+	{
+		return Vector3.Distance(Camera.main.transform.position,pos);
+	}
+
+	void ApplyDistanceScale(float distance)
+	{
+		BK_TXT_go.transform.localScale = Vector3.one*ScaleForDistance(distance);
+	}
+
+	/// <summary>
+	/// Puts the pop at a fixed place. This ends any following, which would otherwise move the pop
+	/// back in the next LateUpdate.
+	/// </summary>
 	public void UpdatePos(Vector3 pos)
 	{
 		if(transform != null)
 		{
+			StopFollowing();
 			transform.position = pos;
 		}
 	}
 	
+	/// <summary>
+	/// Scales the whole pop on top of its distance scale. Following does not overwrite it.
+	/// </summary>
 	public void RestScale( Vector3 scale)
 	{
 		if(transform != null)
@@ -177,6 +283,9 @@
 
 	public void DestoryPop()
 	{
+		// Destroy waits for the end of the frame, so LateUpdate may still run once after this.
+		StopFollowing();
+		
 		if(nineGridsMesh != null)
 		{
 			Destroy(nineGridsMesh);
